Tidy up how the memory overlay gathers and prints its figures. For each asset name, the count and the summed megabytes sit in two separate dictionaries that must be kept in step by hand. The sort works on anonymous key/value pairs, the category lookup repeats the same fetch five times, and each printed line is built from about a dozen tiny appends, so its layout is hard to see. We want code where one name's figures belong together and the output layout reads at a glance. The text on screen, its order and its filtering must stay exactly as they are.

UpdateData does a simple job: fetch the loaded objects of one category, total their memory per name, sort and print. The present spelling hides that. What belongs to one name is spread over amountOfEachType and memoryPerType, and the printing step has to join the two again through the name. I want the code to say directly that a name has a count and a total, and to keep the printed result as it is.

The two dictionaries are the root of most of the awkwardness. Nothing ties them together except that both branches of the ContainsKey check touch both of them. The printing loop then relies on that, because it walks pairs taken from memoryPerType and indexes amountOfEachType with myPair.Key. If someone later adds a third figure, or forgets one of the paired updates, the mistake shows up far from its cause, as a missing key or a wrong average.

So I introduce a small private nested class, AssetUsage, that holds Name, Count and TotalMegs. Its Add method raises the count and the total together, so they cannot drift apart. AverageMegs sits beside them because it is defined by those same two fields, and the printing code no longer has to know how to divide. It is private because nothing outside this component has any use for a half-filled tally.

I choose a class over a struct deliberately. A struct stored as a dictionary value would have to be copied out, changed and written back, and forgetting the write would silently lose the addition. With a class, TryGetValue hands back the same object the dictionary holds, so calling Add on it is enough. The price is one small allocation per distinct name per refresh, which seems modest next to building the whole report string.

LINQ grouping is another option, something like GroupBy on the name followed by OrderByDescending. I decide against it. The loop also keeps totalMemCounted running as it goes, so grouping would mean either extra passes or a side effect inside a query. There is also a subtler point: OrderByDescending is a stable sort and List.Sort is not, so names with equal totals could change places on screen.

Keeping List.Sort preserves that order. The list is filled from usageByName.Values, and since the dictionary only ever gains entries, it enumerates in the order the names are first met, just as memoryPerType does. The comparison still puts the second element's total against the first's, so the sort receives the same sequence and the same answers. The only difference is that a one-line lambda on TotalMegs replaces the multi-line anonymous delegate over KeyValuePair.

The switch is the other repetitive part. All five cases make the same Resources.FindObjectsOfTypeAll call and differ only in the typeof argument, yet each takes five lines with its own braces and break. What the switch really decides is a type, so GetMeasuredType returns just that, and the fetch is written once. Adding a category later then means one enum value and one case that names a type.

Values outside the enum need care. At present the default case returns from UpdateData before anything is fetched, which leaves the display alone. GetMeasuredType returns null for such a value, and UpdateData returns on null before the fetch, so the behaviour is the same. I keep the comment about not touching the display beside that early return, where it still describes what happens. The existing check for a null assetsOfType also stays after the fetch.

For the text, AppendFormat suits this better than a run of Append calls. The header becomes a single template with three numbers, and each row a single template with the name, count, total and average. A reader can then see the layout as it appears on screen, spaces and brackets included. I avoid string interpolation because the C# version this project compiles with is probably old, and composite formatting works in all of them.

Number formatting is where such a rewrite can quietly change output. Append on a float formats with the current culture and the general format, and a plain placeholder in AppendFormat does the same. The explicit ToString calls with the #.### pattern become the same pattern inside the placeholder, again under the current culture. A value that rounds to nothing under that pattern still gives an empty string in both forms. Names go in as arguments, never as part of the template, so an asset name containing curly braces prints literally.

Take two meshes called Rock at 1.5 MB each. Today the first goes through the else branch, storing 1.5 and a count of 1, and the second adds to both dictionaries, leaving 3 and 2. With AssetUsage, the first lookup misses, a new object starts at zero and Add brings it to 1.5 and 1; the second lookup hits and Add brings it to 3 and 2. Under a culture with a point as the decimal sign, both versions print "Rock (2): 3 MB Total. / 1.5 MB Each."

A single Icon of 0.5 MB shows the format's quirk: both versions print "Icon (1): .5 MB Total. / .5 MB Each.", with the leading zero dropped. Starting from zero and adding the first size gives exactly that size, so floating-point sums do not shift either. If Rock and Icon are the only objects and nothing lands in the other total, the header reads "Total Usage: 3.5 (game - 3.5) (other - 0)" in both versions. Rock comes before Icon because 3 is larger than 0.5.

The selection rules carry over unchanged. A row still needs its combined total to be at least _minUsage, with equality included, and a null or empty _filterString still lets every name through, while anything else has to be contained in the name. Those conditions now read TotalMegs and Name instead of Value and Key. The tweaker panel only checks for, destroys and creates the instance through the static methods, so none of this reaches it.

A test that pins this down should compare the whole text, since the layout is the easiest thing to break. I would cover two objects sharing a name, one object below 1 MB, a total exactly equal to _minUsage, a name containing braces, and a filter that differs from a name only in case. A category value outside the enum should leave the previous text in place. Because the fetch sees every loaded object, such a test probably needs a distinctive filter string to isolate its own assets.

@@ -36,6 +36,30 @@
 	UIContainer _container;
 	UITextElement _text;
 	
+	// Running totals for all loaded objects that share one name.
+	private class AssetUsage
+	{
+		public readonly string Name;
+		public int Count;
+		public float TotalMegs;
+		
+		public AssetUsage(string name)
+		{
+			Name = name;
+		}
+		
+		public float AverageMegs
+		{
+			get { return TotalMegs/Count; }
+		}
+		
+		public void Add(float megs)
+		{
+			Count++;
+			TotalMegs += megs;
+		}
+	}
+	
 	public void Awake()
 	{
 		_color = Color.white;
@@ -95,51 +119,44 @@
     }
   }
   
+	// Maps the chosen category to its Unity type, or null for values outside the enum.
+	private Type GetMeasuredType()
+	{
+		switch(_assetsToMeasure)
+		{
+			case MeasurableAssets.ANIMATION:
+				return typeof(AnimationClip);
+			case MeasurableAssets.AUDIO:
+				return typeof(AudioClip);
+			case MeasurableAssets.MATERIALS:
+				return typeof(Material);
+			case MeasurableAssets.MESH:
+				return typeof(Mesh);
+			case MeasurableAssets.TEXTURE:
+				return typeof(Texture2D);
+			default:
+				return null;
+		}
+	}
+	
 	private void UpdateData()
 	{
-		UnityEngine.Object[] assetsOfType = null;
+		Type assetType = GetMeasuredType();
 		
 		// Values outside the enum leave without touching the display.
-		switch(_assetsToMeasure)
-		{
-			case(MeasurableAssets.ANIMATION):
-			{
-				assetsOfType = Resources.FindObjectsOfTypeAll(typeof(AnimationClip));
-				break;
-			}
-			case(MeasurableAssets.AUDIO):
-			{
-				assetsOfType = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
-				break;
-			}
-			case(MeasurableAssets.MATERIALS):
-			{
-				assetsOfType = Resources.FindObjectsOfTypeAll(typeof(Material));
-				break;
-			}
-			case(MeasurableAssets.MESH):
-			{
-				assetsOfType = Resources.FindObjectsOfTypeAll(typeof(Mesh));
-				break;
-			}
-			case(MeasurableAssets.TEXTURE):
-			{
-				assetsOfType = Resources.FindObjectsOfTypeAll(typeof(Texture2D));
-				break;
-			}
-			default:
-			{
-				return;
-			}
-		}
+		if(assetType == null)
+		{
+			return;
+		}
+		
+		UnityEngine.Object[] assetsOfType = Resources.FindObjectsOfTypeAll(assetType);
 		
 		if(assetsOfType == null)
 		{
 			return;
 		}
 		
-		Dictionary<string, int> amountOfEachType = new Dictionary<string, int>();
-		Dictionary<string, float> memoryPerType = new Dictionary<string, float>();
+		Dictionary<string, AssetUsage> usageByName = new Dictionary<string, AssetUsage>();
 		
 		// Converts bytes to megabytes, e.g. 2,097,152 bytes counts as 2.0 MB.
 		float bytesToMegs = 1.0f/(1024*1024);
@@ -156,16 +173,13 @@
 				totalMemCounted += curMem;
 				// Objects that share a name are merged, so two 1.5 MB meshes with one name become
 				// a single line with count 2, 3 MB total and 1.5 MB each.
-				if(memoryPerType.ContainsKey (subObject.name))
+				AssetUsage usage;
+				if(!usageByName.TryGetValue(subObject.name, out usage))
 				{
-					memoryPerType[subObject.name] += curMem;
-					amountOfEachType[subObject.name] ++;
+					usage = new AssetUsage(subObject.name);
+					usageByName.Add(usage.Name, usage);
 				}
-				else
-				{
-					memoryPerType.Add (subObject.name, curMem);
-					amountOfEachType.Add(subObject.name, 1);
-				}
+				usage.Add(curMem);
 			}
 			else
 			{
@@ -173,48 +187,29 @@
 			}
 		}
 		
-		List<KeyValuePair<string, float>> myList = new List<KeyValuePair<string, float>>(memoryPerType);
-		myList.Sort((
-			delegate(KeyValuePair<string, float> firstPair, KeyValuePair<string, float> nextPair) {
-				// Comparing the second value to the first reverses the order, so the largest total
-				// comes first.
-				return nextPair.Value.CompareTo(firstPair.Value);
-			}
-		)
-		);
+		List<AssetUsage> usages = new List<AssetUsage>(usageByName.Values);
+		// Comparing the second value to the first reverses the order, so the largest total
+		// comes first.
+		usages.Sort((first, next) => next.TotalMegs.CompareTo(first.TotalMegs));
 		
 		
 		StringBuilder builder = new StringBuilder();
-		builder.Append("Total Usage: ");
-		builder.Append(totalMemCounted + otherMemCounted);
-		builder.Append (" (game - ");
-		builder.Append(totalMemCounted);
-		builder.Append(") (other - ");
-		builder.Append (otherMemCounted);
-		builder.Append (")\n");
-		
-		foreach(KeyValuePair<string, float> myPair in myList)
+		builder.AppendFormat("Total Usage: {0} (game - {1}) (other - {2})\n",
+			totalMemCounted + otherMemCounted, totalMemCounted, otherMemCounted);
+		
+		foreach(AssetUsage usage in usages)
 		{
 			// The threshold is in megabytes and applies to each name's combined total, not to
 			// single objects.
-			if(myPair.Value >= _minUsage)
+			if(usage.TotalMegs >= _minUsage)
 			{
 				// A null or empty filter shows every name; otherwise a case-sensitive substring
 				// match is required.
-				if((_filterString == null) || (_filterString.Equals (string.Empty)) || (myPair.Key.Contains (_filterString)))
+				if((_filterString == null) || (_filterString.Equals (string.Empty)) || (usage.Name.Contains (_filterString)))
 				{
-					builder.Append(myPair.Key);
-					builder.Append (" (");
-					builder.Append(amountOfEachType[myPair.Key]);
-					builder.Append (")");
-					builder.Append (": ");
 					// The "#.###" format drops the leading zero, so 0.5 prints as ".5".
-					builder.Append (myPair.Value.ToString("#.###"));
-					builder.Append(" MB Total.");
-					builder.Append (" / ");
-					builder.Append ((myPair.Value/amountOfEachType[myPair.Key]).ToString("#.###"));
-					builder.Append(" MB Each.");
-					builder.Append ("\n");
+					builder.AppendFormat("{0} ({1}): {2:#.###} MB Total. / {3:#.###} MB Each.\n",
+						usage.Name, usage.Count, usage.TotalMegs, usage.AverageMegs);
 				}
 			}
 		}
